The calorimeter block decodes its two temperature inputs with two copies of the same logic. Each copy builds the 10-bit reference from a parameter pair, extracts the source kind and resolves it through a four-way switch. Any fix to how one input is resolved has to be repeated by hand in the other, and they can drift apart. The routine also computes the difference × flow × constant product twice and masks the tick counter in two places. The code should be simpler to follow, with every input, output, counter and debug text behaving exactly as today.

Today rrunobekt11 opens with two blocks that differ only in which parameter pair they read and which local they fill. rvstup1 comes from parametryobektu[a, 0] and [a, 1], and rvstup2 from [a, 2] and [a, 3]. Each block takes the even byte as the low part and adds the low two bits of the next byte, shifted up by eight. It takes the source kind from the top two bits of that next byte. A switch then turns the reference into a constant zero, an input number scaled by 100 minus 32, a variable from promene.simulace.promene, or a set value from nastavovanehodnoty indexed from one. Both switches are guarded by the same "reference not zero" test, so a zero reference never reaches the arrays.

The duplication is the cause of the risk. The comments explaining the encoding sit only on the first copy, so a reader has to trust that the second copy matches. A future change, such as another source kind or a different index base for set values, would need the same edit twice.

I want one static helper inside the struct, nactivstup, that takes the object index and the position of the even parameter and returns the resolved value. rvstup1 then becomes nactivstup(a, 0) and rvstup2 becomes nactivstup(a, 2). The explanatory comments move onto the helper, so they describe the single place where the decoding happens.

The helper is static and private because it needs no instance state. The struct has no fields, and its callers create a fresh instance for every call. Keeping it private means no name visible to the simulation loop or the tests changes. I keep the switch layout, the trailing Czech comments and the "//switch" marker exactly as they were, so the file's style holds.

The second duplication is inside the sampling branch. The expression (long)(rvstup1 - rvstup2) * TI * kp appears in the Kalorimetr accumulation and again in the dif computation. I name it once as a long local, energie, at the top of the branch. The Kalorimetr line becomes (int)(energie / 36) and dif becomes (energie / tiky) / 1000. The third duplication is casovaniobektu[a] & 32767, which is read once for the divisor and once for the debug string. I capture it once as tiky at the start of the branch.

I declare tiky as long rather than int. That compiles whether the counter array holds int or long, and it keeps the division in long arithmetic, as it already is. Printing a long in the debug string gives the same digits as before.

Timing is the edge case that matters. tiky must be read after the increment at the top of the routine and before the counter is reset to TSamp at the end of the branch. Nothing between the start of the branch and the string concatenation touches casovaniobektu[a], so the captured value equals what both original expressions would have read. The divisor is still at least one, because the increment has just run or the tick count is already capped at 32767.

I leave the overflow handling for Kalorimetr alone. Folding its repeated division by 10000000 into a local would force me to commit to the element type of Kalorimetr and ProvozniHodiny. That could break compilation if either is wider or narrower than I assume. The gain is small next to that risk.

One example: parameters 1 and 0x40 in the first pair give reference 1 with kind 1, so rvstup1 is 68. Parameters 5 and 0 in the second pair give reference 5 with kind 0, so rvstup2 is 0. With TI = 10 and kp = 3, the product is 2040, Kalorimetr grows by 56, and on the first tick dif is 2040 / 1 / 1000 = 2. The output is 32770. Both the present lines and the new lines give these numbers. A reference of 0 with kind 3 stays 0 in both versions and never indexes nastavovanehodnoty[-1]. A test should cover each of the four source kinds for both inputs, the zero-reference guard, and the output and debug string after a run of ticks like the 32767-call loop the existing suite already drives. It should compare them against values worked out by hand from the encoding.

@@ -4,38 +4,34 @@
 {
     public struct runobjekt11
     {
+        // Each input is a 10-bit reference: low byte from the even parameter, top two bits
+        // from the low bits of the next byte, whose top two bits select the source kind.
+        static int nactivstup(int a, int p)
+        {
+            int rvstup = promene.obekty.parametryobektu[a, p] + ((promene.obekty.parametryobektu[a, p + 1] & 3) << 8);
+            int typvstup = (promene.obekty.parametryobektu[a, p + 1] & 192) >> 6;
+            if (rvstup != 0)
+                switch (typvstup)
+                {
+                    case 0: rvstup = 0; break;//prirazeni konstanty
+                    // An input-number reference is scaled by 100 and offset by 32, so input 1
+                    // gives 68.
+                    case 1: rvstup = rvstup * 100 - 32; break;//prirazeni cisla vstupu
+                    case 2: rvstup = promene.simulace.promene[rvstup]; break;//prirazeni promenne
+                    // Set values are indexed from 1, so reference 0 stays 0 and never reaches the
+                    // array.
+                    case 3: rvstup = promene.simulace.nastavovanehodnoty[rvstup - 1]; break;//prirazeni nastavovane hodnoty            
+                }//switch
+            return rvstup;
+        }
+
         public String rrunobekt11(int a) // kalorimetr //vstupy  q1,q2,t, kp, vyst1,vyst2 ,clidla ,kalorimetr
         {
             String des = "";
             long dif = 0;
 
-            // Each input is a 10-bit reference: low byte from the even parameter, top two bits
-            // from the low bits of the next byte, whose top two bits select the source kind.
-            int rvstup1 = promene.obekty.parametryobektu[a, 0] + ((promene.obekty.parametryobektu[a, 1] & 3) << 8);
-            int typvstup1 = (promene.obekty.parametryobektu[a, 1] & 192) >> 6;
-            if (rvstup1 != 0)
-                switch (typvstup1)
-                {
-                    case 0: rvstup1 = 0; break;//prirazeni konstanty
-                    // An input-number reference is scaled by 100 and offset by 32, so input 1
-                    // gives 68.
-                    case 1: rvstup1 = rvstup1 * 100 - 32; break;//prirazeni cisla vstupu
-                    case 2: rvstup1 = promene.simulace.promene[rvstup1]; break;//prirazeni promenne
-                    // Set values are indexed from 1, so reference 0 stays 0 and never reaches the
-                    // array.
-                    case 3: rvstup1 = promene.simulace.nastavovanehodnoty[rvstup1 - 1]; break;//prirazeni nastavovane hodnoty            
-                }//switch
-
-            int rvstup2 = promene.obekty.parametryobektu[a, 2] + ((promene.obekty.parametryobektu[a, 3] & 3) << 8);
-            int typvstup2 = (promene.obekty.parametryobektu[a, 3] & 192) >> 6;
-            if (rvstup2 != 0)
-                switch (typvstup2)
-                { 
-                    case 0: rvstup2 = 0; break;//prirazeni konstanty
-                    case 1: rvstup2 = rvstup2 * 100 - 32; break;//prirazeni cisla vstupu
-                    case 2: rvstup2 = promene.simulace.promene[rvstup2]; break;//prirazeni promenne
-                    case 3: rvstup2 = promene.simulace.nastavovanehodnoty[rvstup2 - 1]; break;//prirazeni nastavovane hodnoty            
-                }//switch
+            int rvstup1 = nactivstup(a, 0);
+            int rvstup2 = nactivstup(a, 2);
 
             int kp = (promene.obekty.parametryobektu[a, 5] << 8) + promene.obekty.parametryobektu[a, 4];
             int TSamp = promene.simulace.promene[promene.obekty.parametryobektu[a, 6]];
@@ -54,9 +50,12 @@
             if ((promene.simulace.casovaniobektu[a] & 32768) != TSamp)
             {
 
+                long energie = (long)(rvstup1 - rvstup2) * TI * kp;
+                long tiky = promene.simulace.casovaniobektu[a] & 32767;
+
                 // Energy accumulates as temperature difference times flow times constant, divided
                 // by 36, per sample.
-                promene.simulace.Kalorimetr[rkal] += (int)(((long)(rvstup1 - rvstup2) * TI * kp) / 36);    // pro perioda =255  a 14ti bitovy kalorimetr
+                promene.simulace.Kalorimetr[rkal] += (int)(energie / 36);    // pro perioda =255  a 14ti bitovy kalorimetr
                 // The accumulator keeps seven digits; each full 10000000 moves one unit into
                 // operating hours and only the remainder stays, e.g. 23456789 adds 2 hours and
                 // leaves 3456789.
@@ -67,7 +66,7 @@
                 }
                 // Instantaneous output divides by the ticks counted since the last sample (low 15
                 // bits of the counter), at least the one of this call.
-                dif = (((long)(rvstup1 - rvstup2) * TI * kp) / (promene.simulace.casovaniobektu[a] & 32767))/1000;
+                dif = (energie / tiky)/1000;
 
                 if (dif > 32767)
                     dif = 32767;
@@ -75,7 +74,7 @@
                     dif = -32768;
                 // Output is offset by 32768 so a zero difference reads 32768, within 0..65535.
                 promene.simulace.promene[vystup] = (int)(32768 + dif);
-                des = "a1-" + rvstup1 + " " + "a2-" + rvstup2 + " " + "c-" + kp + " " + "v-" + TI + "--" + promene.simulace.promene[vystup] + "--kal" + (promene.simulace.casovaniobektu[a] & 32767) + " " + System.Environment.NewLine;
+                des = "a1-" + rvstup1 + " " + "a2-" + rvstup2 + " " + "c-" + kp + " " + "v-" + TI + "--" + promene.simulace.promene[vystup] + "--kal" + tiky + " " + System.Environment.NewLine;
                 // Resetting the counter to TSamp stores the phase bit and clears the tick count
                 // for the next period.
                 promene.simulace.casovaniobektu[a] = TSamp;
